Bulk updates of role mappings fail badly when given bad input. Re-initialising a user's roles with a missing list, or one with a null entry, wipes the roles the user had before the error surfaces. Replacing the whole serialized mapping does the same to every user, and adding several roles can stop halfway. The errors often name no useful argument, including when deleted roles are purged. Null input, null entries and mappings without a principal should be rejected before anything changes, with an argument error that says which argument, and which position, is at fault. Valid input should keep working.

The weakness is one of ordering. `InitRoles` calls `AddUserIfNew`, then `ClearUsersRoles`, and only then hands `roles` to `AddRoles`, which is where the null check sits. By the time anything looks at the argument, the old roles are gone. The `SerializableRoleMappings` setter has the same shape on a larger scale: it calls `_roleMapping.Clear()` first and discovers problems in `value` while looping. This object decides who may do what, so an exception that also leaves it half emptied is worse than the exception alone.

Take a user holding roles A and B, and a call to `InitRoles(user, null)`. Today the user is left with an empty list and the caller gets an `ArgumentNullException` for `roles`. With the check first, the caller gets the same exception with the same parameter name, but the user still holds A and B. A user who is not yet registered also stays unregistered, instead of appearing with no roles as a side effect of a failed call.

A null entry is the subtler case. `AddRoles` with C, null, D adds C, then fails on the second entry, either in the cast to `PersistedObjectReference<Role>` or in `AddRole`; which of the two probably depends on how the conversion treats null. Either way the caller is not told which entry is wrong, and C stays behind. I want an `ArgumentException` for `roles` that says the entry at position 1 is null, with nothing added. Positions are zero-based, matching the array index.

The setter has three bad inputs today. A null `value` clears everything and then throws a `NullReferenceException` from the loop. A null element does the same once the loop reaches it. An element without a `Principal` makes `TryAdd` complain about a parameter called `key`, which means nothing to whoever supplied the array. I turn the first into an `ArgumentNullException` for `value` and the other two into an `ArgumentException` giving the position, all before `Clear` runs. The exception types do change here, but only on paths that already fail.

`RemoveDeletedRoles` is safer, because it computes the ids before it touches any list. Its messages are still poor: a null `availableRoles` surfaces as LINQ's own `source` parameter, and a null role as a `NullReferenceException` inside the lambda. It belongs with the others because the same check answers both, so a caller sees one consistent kind of error from every bulk operation.

I put the check in one private helper, `ToCheckedArray`, which takes the sequence and the parameter name and returns an array. Reordering the calls in `InitRoles` and adding a plain null test would be smaller, but it would miss null entries, and it would miss a lazy sequence that throws while being enumerated after the clear. Copying to an array first covers both. Catching the failure and restoring the old roles is the other option, but that is more code and leaves a window in which the user has no roles. `AddRoles` checks the array from `InitRoles` a second time; that costs little and keeps it safe when called directly.

Copying early has one visible consequence. If a caller passes `InitRoles` a lazy query that reads the same user's current roles, it is now evaluated before the clear rather than after it, so it yields those roles instead of nothing. That fits the documented promise of leaving exactly the given roles. I keep the user check first in `InitRoles`, so a null user is still reported ahead of bad roles. I also leave a mapping whose `Roles` is null accepted by the setter, since stored data that loads today should go on loading. Duplicate principals still keep only the first.

Tests should pin the state after a failure as well as the exception. For `InitRoles`, null roles and a null entry both leave the earlier roles in place; for `AddRoles`, a null in the middle adds nothing; for the setter, a null array, a null element and a missing principal each leave the earlier mappings intact. The parameter name and the position deserve assertions too. On the success side, an empty sequence passed to `InitRoles` must still leave the user registered with no roles.

@@ -91,22 +91,27 @@
 		{
 			if(user == null)
 				throw new ArgumentNullException("user");
-			if(roles == null)
-				throw new ArgumentNullException("roles");
-
-			foreach(var role in roles)
+
+			foreach(var role in ToCheckedArray(roles, "roles"))
 				AddRole(user, (PersistedObjectReference<Role>)role);
 		}
 
 		/// <summary>
 		/// Leaves the user registered with exactly the given roles, including an empty list when
-		/// roles is empty.
+		/// roles is empty. When roles is null or has a null entry, the user is left as it was.
 		/// </summary>
 		public void InitRoles(SecurityPrincipal user, IEnumerable<Role> roles)
 		{
+			if(user == null)
+				throw new ArgumentNullException("user");
+
+			// Check the roles before clearing, so that bad input does not cost the user the
+			// roles already assigned.
+			var checkedRoles = ToCheckedArray(roles, "roles");
+
 			AddUserIfNew(user);
 			ClearUsersRoles(user);
-			AddRoles(user, roles);
+			AddRoles(user, checkedRoles);
 		}
 
 		/// <summary>
@@ -150,6 +155,24 @@
 			_roleMapping.TryRemove(user, out _);
 		}
 
+		/// <summary>
+		/// Copies the items to an array, so that bad input is reported before any mapping changes.
+		/// </summary>
+		/// <exception cref = "ArgumentNullException">Thrown when items is null.</exception>
+		/// <exception cref = "ArgumentException">Thrown when any of the items is null.</exception>
+		private static T[] ToCheckedArray<T>(IEnumerable<T> items, string parameterName) where T : class
+		{
+			if(items == null)
+				throw new ArgumentNullException(parameterName);
+
+			var checkedItems = items.ToArray();
+			var nullPosition = Array.FindIndex(checkedItems, item => item == null);
+			if(nullPosition >= 0)
+				throw new ArgumentException(string.Format("The entry at position {0} is null.", nullPosition), parameterName);
+
+			return checkedItems;
+		}
+
 		#region Used for Serialization Only
 
 		private IDictionary<SecurityPrincipal, PersistedRoleList> MappingDictionary
@@ -169,10 +192,15 @@
 			[ForXmlSerializationOnly]
 			set
 			{
+				var mappings = ToCheckedArray(value, "value");
+				var invalidPosition = Array.FindIndex(mappings, m => m.Principal == null);
+				if(invalidPosition >= 0)
+					throw new ArgumentException(string.Format("The role mapping at position {0} has no principal.", invalidPosition), "value");
+
 				// Replaces all mappings; for duplicate principals in the input only the first is
 				// kept.
 				_roleMapping.Clear();
-				foreach(RoleMapping mapping in value)
+				foreach(RoleMapping mapping in mappings)
 					_roleMapping.TryAdd(mapping.Principal, mapping.Roles);
 			}
 		}
@@ -181,7 +209,7 @@
 
 		public void RemoveDeletedRoles(IEnumerable<Role> availableRoles)
 		{
-			var availableRoleIds = availableRoles.Select(r => r.Id).ToArray();
+			var availableRoleIds = ToCheckedArray(availableRoles, "availableRoles").Select(r => r.Id).ToArray();
 			_roleMapping.Values.ForEach(rl => rl.RemoveUnsupportedRoles(availableRoleIds));
 		}
 	}
